The SAM result table only reacts properly to the measurements that exist when the control is created. If the measurement list changes later and the table is refreshed, switching a newly added measurement, its category or its pass/fail check on or off has no effect on the rows. If the list becomes empty while such a change is pending, the next table update throws. A result handler that throws during a rebuild also leaves the grid and its bookkeeping out of step. The table should follow the current list in all these cases, and a change arriving mid-rebuild must not be lost.

The control keeps two lists next to the grid. m_categoryTable is what the graph receives for display, and m_activeMeasList maps grid rows back to measurements, with index k on grid row k + 1. Three places fill the grid today: the constructor, UpdateSamResultControl and UpdateCategories. Each has its own idea of what a rebuild involves, and the faults sit in the differences between them.

The first difference is the event connections. Only the constructor attaches ResultInfoChanged to CategoryEnableData, MeasEnableData and PassFailEnableData, and it does so only for the entries in MeasurementInfoList at that moment. UpdateSamResultControl exists for a list that changes later, yet it only redraws. A measurement that joins the list afterwards gets a row, but nothing sets m_resultInfoChanged when its enable data changes.

Take a control created with an empty list. The constructor skips the whole block. Then one measurement arrives with MeasEnableData true and UpdateSamResultControl runs, so the table shows one row. When MeasEnableData goes to false, the present code leaves m_resultInfoChanged false, UpdateTable sees nothing to do, and the row stays. With the new code the refresh connects that item, the change sets the flag, and the next UpdateTable removes the row.

The second difference is the empty list. UpdateSamResultControl handles it in a separate branch, but UpdateCategories does not, and CreateCategoryTable reads MeasurementInfoList[0] unconditionally. Suppose an enable change sets the flag, the list is then emptied, and UpdateSamResultControl runs. It cuts the grid to the header and leaves the flag set, so the next UpdateTable goes to UpdateCategories and fails on index 0. The same happens if a measurement that has left the list still signals a change, because its connection remains. In the new code both sequences end with a header-only table.

The cure is one rebuild routine used by all three places, instead of a patch in each. I could copy the connection loop into UpdateSamResultControl and put a count check in UpdateCategories, but that keeps three versions of the same sequence, and this is how they came apart. RebuildTable connects what is new, works out the rows, and brings the grid in line, whether the list is empty or not.

Connecting on every rebuild needs some care, because attaching the handler again each time would pile up subscriptions on the same item. I know how to attach through EventConnectionManager, since the class already does that, but I do not want to rely on a removal call it has never used. So the control remembers which enable items it has connected and attaches only to unknown ones. The comparison is by reference, because two separate items holding the same value must both be connected. As a side effect, a category item shared by several measurements is connected once and no longer once per measurement, which makes no difference to a handler that only sets a flag.

An item whose measurement has left the list therefore stays connected and remembered. That costs a reference, and at worst a rebuild that produces the same rows. I accept this, because forgetting the item would mean connecting it twice if the measurement returns. The remembered list is scanned linearly, which is fine for the number of rows a result table probably holds.

The order of steps inside the rebuild matters too. UpdateCategories clears m_resultInfoChanged after the work is done. If an item changes after its value has been read but before that assignment, the handler sets the flag and the rebuild wipes it, so the table stays stale until something else changes. The flag is volatile, so changes probably can arrive from another thread. I connect first, clear the flag second and read the enable values last. A change before the clear is then seen by the read, and a later one leaves the flag set for the next UpdateTable.

Clearing early would break one useful property of the present code, namely that a failed rebuild is tried again. I keep that by setting the flag again in a catch block and rethrowing, so the caller still gets the exception. This now covers UpdateSamResultControl as well: if its rebuild fails, the next UpdateTable makes another attempt, which it does not do today unless the flag happens to be set already.

Failures also need better handling of the lists. AddMeasInfoToMeasList calls the measurement's UpdateResultHandler, which is outside code and may throw. Take three measurements in categories X, X and Y, where the handler of the third throws. Today the grid is already cut to one row and m_activeMeasList already holds two entries, so the bookkeeping points at rows 1 and 2, which no longer exist. With the new code the rows are collected in local lists first, so the old rows and the old m_activeMeasList are both still intact when the exception leaves.

Once the collection succeeds, I empty m_activeMeasList before cutting the grid and fill it after the categories are added. If the graph itself fails in between, the control claims no rows at all, and that is the safe state. I keep the same m_categoryTable instance and refill it, because the graph may hold on to the list it was given, and swapping the object could change what it sees later.

CreateCategoryTable becomes a function of the measurement list that fills the lists it is given. Its two copies of the enable test and its special treatment of the first entry fold into one loop: a category starts at the first entry and wherever the name differs from the one before. Categories without any enabled measurement are still left out, and a category name that returns later in the list still opens a second group, as now. The layout suspension around this loop goes, because the loop only builds lists; the invalidation moves to the end of the rebuild, where the grid has really changed.

What callers use stays the same. UpdateTable and UpdateSamResultControl keep their signatures, and the view containers that call UpdateTable and DrawResults need no changes. In the constructor I keep the check for an empty list, so a control created without measurements leaves the grid exactly as the graph sets it up. For a filled list the constructor now also sets the row count to 1 before adding rows. That is probably a no-op, since the k + 1 mapping already assumes that only the header is there.

A test should pin down the late measurement: create the control with an empty list, add an entry, call UpdateSamResultControl, disable the entry, call UpdateTable, and expect only the header row. A second should raise an enable change, empty the list and expect UpdateTable to finish without an exception. A third should let a result handler throw once, check that the previous rows survive, and check that the next UpdateTable shows the new ones. It is also worth refreshing twice with the same list and confirming that each enable item is connected only once.

@@ -32,8 +32,16 @@
         private ArrayList m_activeMeasList = null;
 
         /// <summary>
-        /// These flags are set by event handlers and cleared or consumed by UpdateTable. They only
-        /// mark work as pending; the redraw itself happens in UpdateTable.
+        /// The enable data items that already have m_resultInfoHandler attached. Items stay in this
+        /// list after their measurement is gone, because the handler stays attached to them too.
+        /// </summary>
+        private ArrayList m_connectedEnableData = null;
+        private EventHandler m_resultInfoHandler = null;
+
+        /// <summary>
+        /// These flags are set by event handlers and consumed by UpdateTable. They only mark work
+        /// as pending; the redraw itself happens in UpdateTable. Every rebuild of the table clears
+        /// m_resultInfoChanged, and a failed rebuild sets it again.
         /// </summary>
         private volatile bool m_resultInfoChanged=false;
         private volatile bool m_parameterTextUpdated=false;
@@ -49,6 +57,11 @@
             
             m_categoryTable = new System.Collections.ArrayList();
             m_activeMeasList = new System.Collections.ArrayList();
+            m_connectedEnableData = new System.Collections.ArrayList();
+
+            // One handler instance is shared by all enable data items. Any change only sets
+            // m_resultInfoChanged, and the rebuild is deferred to UpdateTable.
+            m_resultInfoHandler = new EventHandler(ResultInfoChanged);
 
             if (m_samManager.SequencedResults == true)
             {
@@ -85,55 +98,23 @@
                 this.samResultGraph1.Column2HeaderString = m_samManager.Column2HeaderString;
             }
 
-            // With no measurements there is nothing to group, and CreateCategoryTable would fail
-            // on the missing first entry, so no categories or handlers are set up.
+            // With no measurements there is nothing to show yet, so the grid is left as the graph
+            // created it. Measurements that arrive later are picked up by UpdateSamResultControl.
             if (m_samManager.MeasurementInfoList.Count != 0)
             {
-                CreateCategoryTable();
-                this.samResultGraph1.AddMeasurementCategories(m_categoryTable);
-
-                // One handler instance is shared by all enable data items. Any change only sets
-                // m_resultInfoChanged, and the rebuild is deferred to UpdateTable.
-                EventHandler eh = new EventHandler(ResultInfoChanged);
-                foreach (MeasurementInfo measInfo in m_samManager.MeasurementInfoList)
-                {
-                    if (measInfo.CategoryEnableData != null)
-                        EventConnectionManager.Add(measInfo.CategoryEnableData, eh);
-
-                    if (measInfo.MeasEnableData != null)
-                        EventConnectionManager.Add(measInfo.MeasEnableData, eh);
-
-                    if (measInfo.PassFailEnableData != null)
-                        EventConnectionManager.Add(measInfo.PassFailEnableData, eh);
-                }
+                RebuildTable();
             }
         }
 
         /// <summary>
         /// Necessary to handle empty category/measurement situations. This function allows
-        /// enable() function to be called when each Result is closed.
+        /// enable() function to be called when each Result is closed. Call it whenever entries
+        /// were added to or removed from the measurement list. New entries are connected here, so
+        /// later changes to their enable data reach the table as well.
         /// </summary>
         public void UpdateSamResultControl()
         { 
-            // Fix-up to clear the impression that a zero row table exists.
-            if (m_samManager.MeasurementInfoList.Count != 0)
-            {
-                // Cutting the grid back to the header row removes the old measurement rows before
-                // the categories are added again.
-                this.samResultGraph1.Grid.RowsCount = 1;    // Set 1 row
-                CreateCategoryTable();
-                this.samResultGraph1.AddMeasurementCategories(m_categoryTable);
-            }
-            else
-            {
-                // Reinitialize all the variables
-                m_categoryTable.Clear();
-                // Both lists are cleared so that UpdateTable and DrawResults touch no rows that
-                // are no longer in the grid.
-                m_activeMeasList.Clear();
-                this.samResultGraph1.Grid.RowsCount = 1;    // Set 1 row
-
-            }
+            RebuildTable();
         }
 
         protected override void Activate()
@@ -168,8 +149,8 @@
         /// Private function
         /// Often, categories/measurements aren't visible or are disabled. This function
         /// captures that. The user can call this each time a new measurement has been executed.
-        /// The mechanism is activated by attaching EventHandlers to the (CategoryEnableData and
-        /// MeasEnableData).
+        /// The mechanism is activated by ConnectEnableData, which attaches this handler to the
+        /// CategoryEnableData, MeasEnableData and PassFailEnableData of each measurement.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -179,72 +160,133 @@
         }
 
         /// <summary>
-        /// This is called as a result of result is marked as dirty and resultInfoChanged.
-        /// </summary>
-        private void UpdateCategories()
-        {
-            this.samResultGraph1.Grid.RowsCount = 1;    // Set 1 row
-            CreateCategoryTable();
-            this.samResultGraph1.AddMeasurementCategories(m_categoryTable);
-
-            // The flag is cleared only after the rebuild, so a change during a failed rebuild is
-            // tried again.
-            m_resultInfoChanged = false;
-        }
-
-        /// <summary>
-        /// This method updates the member variables, m_categoryTable and m_activeMeasList.
-        /// </summary>
-        private void CreateCategoryTable()
-        {
-          // Callers must make sure MeasurementInfoList is not empty, because the first entry seeds
-          // the first category. Layout is suspended while the lists are rebuilt so the grid is
-          // laid out once, at ResumeLayout.
-          this.samResultGraph1.Grid.SuspendLayout();
-          m_categoryTable.Clear();
-          m_activeMeasList.Clear();
-
-          // start a category and meaurementlist with the first in the table
-          string categoryName = ((MeasurementInfo)m_samManager.MeasurementInfoList[0]).CategoryName;
-          MeasurementList measurementList = new MeasurementList(categoryName);
+        /// Brings the grid, m_categoryTable and m_activeMeasList in line with the current
+        /// measurement list. An empty list leaves only the header row.
+        /// </summary>
+        private void RebuildTable()
+        {
+            try
+            {
+                // The flag is cleared after connecting and before the enable data is read. A change
+                // that arrives during the rebuild sets it again and is handled by the next
+                // UpdateTable.
+                ConnectEnableData();
+                m_resultInfoChanged = false;
+
+                // The result handlers run here. If one fails, the old rows are still in place.
+                ArrayList categoryTable = new ArrayList();
+                ArrayList activeMeasList = new ArrayList();
+                CreateCategoryTable(categoryTable, activeMeasList);
+
+                // m_activeMeasList is empty while the rows are exchanged, so it never refers to
+                // rows that are not in the grid.
+                m_activeMeasList.Clear();
+                this.samResultGraph1.Grid.RowsCount = 1;    // Set 1 row
+
+                m_categoryTable.Clear();
+                m_categoryTable.AddRange(categoryTable);
+                if (m_samManager.MeasurementInfoList.Count != 0)
+                    this.samResultGraph1.AddMeasurementCategories(m_categoryTable);
+
+                m_activeMeasList.AddRange(activeMeasList);
+            }
+            catch
+            {
+                // Leave the work pending, so the next UpdateTable tries again.
+                m_resultInfoChanged = true;
+                throw;
+            }
+
+            this.samResultGraph1.Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to all enable data items of the measurement list that do not
+        /// have it yet. Items can be shared between measurements and are attached only once.
+        /// </summary>
+        private void ConnectEnableData()
+        {
+            foreach (MeasurementInfo measInfo in m_samManager.MeasurementInfoList)
+            {
+                if (measInfo.CategoryEnableData != null && !IsConnected(measInfo.CategoryEnableData))
+                {
+                    EventConnectionManager.Add(measInfo.CategoryEnableData, m_resultInfoHandler);
+                    m_connectedEnableData.Add(measInfo.CategoryEnableData);
+                }
+
+                if (measInfo.MeasEnableData != null && !IsConnected(measInfo.MeasEnableData))
+                {
+                    EventConnectionManager.Add(measInfo.MeasEnableData, m_resultInfoHandler);
+                    m_connectedEnableData.Add(measInfo.MeasEnableData);
+                }
+
+                if (measInfo.PassFailEnableData != null && !IsConnected(measInfo.PassFailEnableData))
+                {
+                    EventConnectionManager.Add(measInfo.PassFailEnableData, m_resultInfoHandler);
+                    m_connectedEnableData.Add(measInfo.PassFailEnableData);
+                }
+            }
+        }
+
+        // Compares by reference, because different items with equal values each need the handler.
+        private bool IsConnected(object enableData)
+        {
+            foreach (object connected in m_connectedEnableData)
+            {
+                if (Object.ReferenceEquals(connected, enableData))
+                    return true;
+            }
+            return false;
+        }
+
+        // Missing enable data means that the category is always enabled.
+        private bool IsCategoryEnabled(MeasurementInfo measInfo)
+        {
+            return measInfo.CategoryEnableData == null || measInfo.CategoryEnableData.Value;
+        }
+
+        // Missing enable data means that the measurement is always enabled.
+        private bool IsMeasurementEnabled(MeasurementInfo measInfo)
+        {
+            return measInfo.MeasEnableData == null || measInfo.MeasEnableData.Value;
+        }
+
+        /// <summary>
+        /// Groups the enabled measurements by category. This only fills the two lists passed in and
+        /// does not touch the grid.
+        /// </summary>
+        /// <param name="categoryTable">receives one MeasurementList per category</param>
+        /// <param name="activeMeasList">receives the enabled measurements in row order</param>
+        private void CreateCategoryTable(ArrayList categoryTable, ArrayList activeMeasList)
+        {
+          string categoryName = null;
+          MeasurementList measurementList = null;
 
           // go through the result table
           foreach (MeasurementInfo measInfo in m_samManager.MeasurementInfoList)
           {
-            // is the category the same as the one being built
-            if (String.Compare(categoryName, measInfo.CategoryName) == 0)
-            {
-                if ((measInfo.CategoryEnableData == null || measInfo.CategoryEnableData.Value) && (measInfo.MeasEnableData == null || measInfo.MeasEnableData.Value))
-                {
-                    this.AddMeasInfoToMeasList(measurementList, measInfo);
-                }
-            }
-            else // its the start of a new category
+            // is it the first entry or the start of a new category
+            if (measurementList == null || String.Compare(categoryName, measInfo.CategoryName) != 0)
             {
               // close the last one - if it has measurements
-              if (measurementList.Count != 0)
-                  m_categoryTable.Add(measurementList);
-
-              // setup the next one and its measurements
+              if (measurementList != null && measurementList.Count != 0)
+                  categoryTable.Add(measurementList);
+
               categoryName = measInfo.CategoryName;
               measurementList = new MeasurementList(categoryName);
-
-              if ((measInfo.CategoryEnableData == null || measInfo.CategoryEnableData.Value) && (measInfo.MeasEnableData == null || measInfo.MeasEnableData.Value))
-              {
-                  this.AddMeasInfoToMeasList(measurementList, measInfo);
-              }
-            }
+            }
+
+            if (IsCategoryEnabled(measInfo) && IsMeasurementEnabled(measInfo))
+                this.AddMeasInfoToMeasList(measurementList, activeMeasList, measInfo);
           }
-          // wrap things up with this last measurement
-          if (measurementList.Count != 0)
-              m_categoryTable.Add(measurementList);
-
-          this.samResultGraph1.Grid.ResumeLayout();
-          this.samResultGraph1.Grid.Invalidate();
+
+          // wrap things up with the last category
+          if (measurementList != null && measurementList.Count != 0)
+              categoryTable.Add(measurementList);
         }
 
         // Convenience function
-        private void AddMeasInfoToMeasList(MeasurementList measList, MeasurementInfo measInfo)
+        private void AddMeasInfoToMeasList(MeasurementList measList, ArrayList activeMeasList, MeasurementInfo measInfo)
         {
             // Update the measurement result for this measurement
             string resultString = "";                                       // The default result is blank
@@ -253,13 +295,8 @@
             if(measInfo.UpdateResultHandler!=null)                          // Unless there is a supplied handler
                 resultString = measInfo.UpdateResultHandler(measInfo);
 
-            bool catEnable = true;
-            if (measInfo.CategoryEnableData != null)
-                catEnable = measInfo.CategoryEnableData.Value;
-
-            bool measEnable = true;
-            if (measInfo.MeasEnableData != null)
-                measEnable = measInfo.MeasEnableData.Value;
+            bool catEnable = IsCategoryEnabled(measInfo);
+            bool measEnable = IsMeasurementEnabled(measInfo);
 
             // Pass/fail shows as true only if it is enabled and the result data is true. Missing
             // data counts as false.
@@ -271,7 +308,8 @@
             // The order of m_activeMeasList matches the grid row order. Row 0 is the header, so
             // the measurement at index k is shown on grid row k + 1. UpdateTable and DrawResults
             // depend on this.
-            m_activeMeasList.Add(measInfo);
+            // RebuildTable copies activeMeasList there once the rows are in the grid.
+            activeMeasList.Add(measInfo);
 
         }   // End of AddMeasInfoToMeasList function
 
@@ -309,7 +347,7 @@
             // m_activeMeasList.
             if (m_resultInfoChanged)
             {
-                UpdateCategories();
+                RebuildTable();
             }
 
             if (m_parameterTextUpdated)
